A cash book entry carries its customer, amount, date, payment method, slip number, report, task and reference number, but there is no way to ask whether it fits what a user types to find it. Every screen with a long list would have to pick the fields itself.

An entry should answer that question. Case should not matter, every typed word must occur somewhere in those details, though not all in the same one, and blank input should fit every entry. A reference number not yet assigned must not produce hits, nor should Id or ExternalID.

The entry today is a bindable bean and little else. Its header describes text fields for amount, customer, date, payment method, slip number, report and task, plus a nullable id, a numeric reference number and a selection flag, all changed through the inherited SetProperty. That is enough to show an entry and tick it, but nothing helps a user find the right one among many. A view model for bank transfers exposes these entries as a list, so picking one out by customer or slip number is a realistic need.

The cause is simply that the knowledge is missing from the type that owns the fields. A screen that wants a search box has to decide which fields count, how to treat case, what to do with fields that are not filled in and what a reference number of 0 means. Two screens would probably settle those points differently, and the same typed text would then find different entries. The rules depend only on the entry's own data, so I want them answered by the entry.

I make this a method, MatchesSearch, which takes the typed text and returns a bool. A bindable property would be the other obvious shape, given how the rest of the bean looks, but the question depends on an argument that belongs to the screen and not to the entry. There is a second reason: the class is an IBean and names a Java class for itself, so its public properties probably take part in the exchange with the server. A method keeps the new behaviour out of that set, and I add no instance state either.

The typed text is split on whitespace, and every resulting word has to occur in at least one of the searched fields. Comparing the whole text against each field in turn would be simpler, but it fails the natural case of typing a customer and an amount together, because no single field holds both. Requiring only one of the words would go wrong in the other direction: each extra word would widen the result, while a user types more in order to narrow it.

Take an entry with Customer "Bakery North", Amount "120.50", PaymentMethod "Cash" and the other fields unset. Under the present lines there is no call that relates any text to it. With the new method, "bakery 120" gives true, since the first word occurs in the customer and the second in the amount. "bakery card" gives false, because "card" occurs in none of the fields, even though "bakery" does.

The reference number needs separate care. It is a plain int that reads 0 until assigned, so converting it unconditionally would give every unassigned entry a searchable "0". Consider Amount "75.25", SlipNumber "118", ReferenceNumber 0 and nothing else set: a search for "0" would hit it although no real detail contains that digit. I therefore include the number only when it differs from 0, and the same search returns false. If the number is 4012, then "401" returns true. I extend the comment on that field, because the meaning of 0 now matters to the search as well.

Id and ExternalID stay out. They identify the entry to systems and are probably not what a user has in mind when typing a few digits, so a hit on one of them would look inexplicable in the list. The header's own enumeration of the text fields does not mention ExternalID either, which makes those seven texts and the reference number a sensible boundary. If a screen turns out to display the external identifier, extending the set is one more yielded value.

Amount and Date are strings, and I compare them exactly as they are written. Parsing them would mean assuming a number and date format that nothing here states, and a wrong assumption would hide entries. The price is that a user has to type a piece of the date in the form the entry holds, which is probably also the form the screen shows. The documentation on the new method says so, to keep anyone from expecting numeric or calendar matching.

For the comparison I choose OrdinalIgnoreCase over a culture-dependent one. Slip numbers and amounts are not linguistic text, and for customer names it still ignores ordinary case differences while giving the same answer on every device. The reference number is formatted with the invariant culture for the same reason. I use IndexOf with a comparison argument because it is available on older framework targets, where the matching Contains overload may not exist.

Text fields may well be null on a new entry, so the word check skips null values and moves on to the next field. Null, empty or whitespace input returns true, which lets a screen pass its search box straight through and show the full list until something is typed. The set of searched values lives in a protected virtual method. The class already lets a derived type replace its Java class name through a virtual member, and a derived entry with an additional field should be able to contribute it without rewriting the word logic.

Tests should pin down the two examples above, the unassigned reference number against an assigned one, and case in both directions. They should also cover words spread over different fields, repeated spaces and tabs between words, null and blank input, and an entry with nothing filled in, which fits blank input and no word at all. One more case should set only Id and ExternalID and check that searching for their values returns false. That last one guards the boundary most likely to be moved by accident.

@@ -1,8 +1,12 @@
 /*
  * Describes one cash book entry as a bindable bean. It holds text fields for amount, customer,
  * date, payment method, slip number, report and task, plus a nullable id, a numeric reference
- * number and a selection flag. Each of these changes through the inherited SetProperty.
+ * number and a selection flag. Each of these changes through the inherited SetProperty. An entry
+ * can also tell whether it fits a text that a user searches for.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace EvveTra.Communication.Datatypes.Cashbook
@@ -12,6 +16,11 @@
 
     public class MWCCashBookEntry : BindableBase, IBean
     {
+        /// <summary>
+        /// Ignores case and does not depend on the culture of the device.
+        /// </summary>
+        private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// Defaults to false, so a new entry starts unselected.
         /// </summary>
@@ -26,7 +35,7 @@
         private string _ExternalID;
         /// <summary>
         /// Id is nullable, so an entry can exist without one, whereas ReferenceNumber is a plain
-        /// int that reads 0 until assigned.
+        /// int that reads 0 until assigned. The search treats that 0 as no number at all.
         /// </summary>
         private int? _Id;
         private string _PaymentMethod;
@@ -38,6 +47,30 @@
         {
             get => _selected;
             set => SetProperty(ref _selected, value);
+        }
+
+        /// <summary>
+        /// Tells whether this entry fits the text a user searches for. The text is split at
+        /// whitespace, and every word must occur in at least one searchable text, ignoring case.
+        /// Amount and Date are compared as they are written. A blank text fits every entry.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -107,5 +140,38 @@
             get => _Task;
             set => SetProperty(ref _Task, value);
         }
+
+        /// <summary>
+        /// The texts a search looks at; single values may be null. Id and ExternalID are left out.
+        /// Virtual, so a derived type can add its own fields.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchableTexts()
+        {
+            yield return Customer;
+            yield return Amount;
+            yield return Date;
+            yield return PaymentMethod;
+            yield return SlipNumber;
+            yield return Report;
+            yield return Task;
+
+            if (ReferenceNumber != 0)
+            {
+                yield return ReferenceNumber.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private bool ContainsWord(string word)
+        {
+            foreach (string text in GetSearchableTexts())
+            {
+                if (text != null && text.IndexOf(word, SearchComparison) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
